Once a target has failed, nothing can shorten the wait before its next attempt. The delay is computed from every failure seen so far, so it can be long, and an administrator who has just fixed the machine still has to sit it out. Cancelling doesn't help, because the target then never becomes ready.

Let a caller end a running wait at once, with the same result as if it had elapsed, and learn whether a wait was running. Each wait must signal at most once, a new failure must replace any wait still running, and a cancelled wait must stay silent.

Today a failure does four things in a row: it clears Ready, increments m_failCount, asks m_backOffDelegate for a delay and starts a timer with that delay. Only the timer's callback ever sets Ready back to true and signals the handle. The one other thing a caller can do to a running wait is Cancel, and that merely disposes the timer. After Cancel, Ready is still false and the handle is never set, so cancelling gives the target up rather than retrying it sooner.

That hurts more as failures pile up. The comment on m_failCount says it is only ever incremented, so a target that has been unreliable for a while probably gets long delays even after somebody repairs it. Suppose the delegate returns ten seconds per failure. After the third failure RetryDelay is 30 seconds. If the machine is fixed five seconds in, the present code offers no way to use that fact, and the remaining 25 seconds simply have to pass.

I want a public RetryNow that ends the wait exactly as the timer would: dispose the timer, set Ready, signal the handle. It returns true if it ended a wait and false if none was running. In the example, calling it at five seconds returns true and wakes whoever waits on the handle straight away, and a second call returns false without signalling. The boolean matters because Ready alone can't tell a caller this: it is false before any failure, during a wait and after Cancel alike.

One alternative is to have the caller discard the object and build a new one, but a fresh object also starts m_failCount at zero and loses the count of agent failures. Another is to let outside code set Ready and signal the handle itself, but the setter is private for good reason, and the timer would still fire later. Resetting m_failCount inside RetryNow is tempting too, yet it would change the backoff policy. An early attempt that fails is still a failure, so in the example the next delay is 40 seconds, just as it would be after a full wait.

The hard part is that a wait can now be ended from two threads. The timer callback runs on a pool thread while RetryNow runs on whichever thread the caller uses. Without coordination both could see a running wait and both signal, and the second signal would wake the consumer for nothing. So I need a lock, plus a flag, m_waiting, that is true only between a failure and the end of its wait. Whoever takes the lock first ends the wait, and the other finds the flag cleared. The common steps go into a private EndWait, so the two routes can't drift apart.

The flag alone isn't enough. A callback may already be queued when RetryNow wins; the consumer then retries, fails again and starts a new wait, and the late callback would find m_waiting true and end the wrong wait. Each wait therefore needs an identity. m_failCount already provides one, since it goes up with every failure and never comes down. I pass it as the timer's state object in place of the handle, which the callback can reach through m_handle anyway, and the callback acts only if the number still matches.

That check forces a decision about a failure recorded while an earlier wait is still running. At present, with failures at 0 and 4 seconds and delays of 10 and 20, the first timer fires at 10 seconds, and its callback disposes m_signalTimer, which by then refers to the second timer. Ready turns true 14 seconds early, and the first timer, whose period equals its delay, can go on signalling until it is collected. I make Fail dispose the previous timer, so the same input gives one signal, at 24 seconds. Disposing a timer that has already finished is harmless.

Cancel has to clear m_waiting too, or RetryNow would revive a wait that somebody gave up on. As a result, a callback already under way when Cancel runs no longer sets Ready or signals, whereas today it still does. I think that is what cancelling should mean. The task processor calls Cancel on every entry of its backOffTable, probably when shutting down, where a late signal has no use. Cancel before any failure still hits a null timer as it does now, and I leave that alone.

Holding the lock throughout Fail also closes a small gap. With a zero delay the callback can run before the new timer has been assigned to m_signalTimer; now it waits until Fail is done. The price is that the delegate is called under the lock. That should be fine for a function that turns a count into a TimeSpan, and the lock belongs to this object alone.

The existing surface keeps its shape. The constructor, WorkstationOffline, ServiceNotStarted and IsComingOnline are used by the task processor and keep their signatures, and RetryNow doesn't touch the agent failure counter. RetryDelay keeps the computed value after an early retry, which deserves a comment because it no longer always equals the time actually waited. Wiring the new call to a console action is separate work.

Tests should use a delegate with long delays and check that RetryNow returns true, sets Ready and signals the handle once, then returns false on a second call. It should also return false before any failure and after Cancel, with the handle unsignalled. Two overlapping failures with short delays should give a single signal, timed by the second. Finally, a failure after an early retry should pass the next higher count to the delegate.

@@ -3,7 +3,7 @@
  * may run. Each failure marks the object not ready, asks the supplied delegate for a delay based
  * on the running failure count and starts a timer; when it fires, the timer disposes itself, sets
  * Ready and signals the handle. A separate counter limits repeated agent-not-started failures with
- * the same error code.
+ * the same error code. RetryNow ends a running wait early, as if its timer had fired.
  */
 using Obvilix.Server.Common;
 using System;
@@ -19,7 +19,7 @@
         TimeSpan m_retryDelay;
         /// <summary>
         /// Only ever incremented, so each delay comes from the total number of failures seen by
-        /// this object.
+        /// this object. It also tells a timer callback whether its wait is still the latest one.
         /// </summary>
         int m_failCount;
         System.Threading.Timer m_signalTimer;
@@ -27,6 +27,14 @@
         private AutoResetEvent m_handle;
         private int m_coreAgentFails;
         private int m_lastAgentNotStartedError;
+        /// <summary>
+        /// Guards the wait, which can be ended by the timer thread or by a caller.
+        /// </summary>
+        private readonly object m_waitLock = new object();
+        /// <summary>
+        /// True from a failure until its wait ends or is cancelled.
+        /// </summary>
+        private bool m_waiting;
 
         public bool Ready
         {
@@ -41,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// The delay computed for the latest failure, even if RetryNow cut the wait short.
+        /// </summary>
         public TimeSpan RetryDelay { get { return m_retryDelay; } }
 
         /// <summary>
@@ -61,12 +72,21 @@
 
         private void Fail()
         {
-            Ready = false;
-            m_failCount++;
-            m_retryDelay = m_backOffDelegate(m_failCount);
-            // The period equals the delay, but the callback disposes the timer on its first run,
-            // so it fires only once.
-            m_signalTimer = new System.Threading.Timer(new TimerCallback(TimerCallback), m_handle, m_retryDelay, m_retryDelay);
+            lock (m_waitLock)
+            {
+                Ready = false;
+                m_failCount++;
+                m_retryDelay = m_backOffDelegate(m_failCount);
+                // A new failure replaces a wait that is still running.
+                if (m_signalTimer != null)
+                {
+                    m_signalTimer.Dispose();
+                }
+                // The period equals the delay, but the timer is disposed when its wait ends, so
+                // each wait signals only once.
+                m_signalTimer = new System.Threading.Timer(new TimerCallback(TimerCallback), m_failCount, m_retryDelay, m_retryDelay);
+                m_waiting = true;
+            }
         }
 
         public bool ServiceNotStarted(int errorCode)
@@ -93,15 +113,49 @@
         }
         public void Cancel()
         {
-            m_signalTimer.Dispose();
+            lock (m_waitLock)
+            {
+                m_waiting = false;
+                m_signalTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait at once. The failure count is kept, so a further failure backs off
+        /// as usual. Returns false, and does nothing, if no wait is running.
+        /// </summary>
+        public bool RetryNow()
+        {
+            lock (m_waitLock)
+            {
+                if (!m_waiting)
+                {
+                    return false;
+                }
+                EndWait();
+                return true;
+            }
         }
 
         private void TimerCallback(object obj)
         {
+            lock (m_waitLock)
+            {
+                // A callback that was already queued when its wait ended must not end a later one.
+                if (m_waiting && (int)obj == m_failCount)
+                {
+                    EndWait();
+                }
+            }
+        }
+
+        // Call only with m_waitLock held.
+        private void EndWait()
+        {
+            m_waiting = false;
             m_signalTimer.Dispose();
-            AutoResetEvent handle = (AutoResetEvent)obj;
             Ready = true;
-            handle.Set();
+            m_handle.Set();
         }
     }
 }
